The test that a file whose rounding part lacks the basic price places falls back to 3 and 2 cannot actually fail for that reason. It removes whatever an XPath finds and then expects 3 and 2. The check still passes in two cases where nothing is being tested:

- The XPath matches nothing, so the file is left unchanged.
- The saved estimate already holds 3 and 2, so reading the file and falling back to defaults give the same result.

The check also sits in the middle of the save/open test and works on its intermediate file. I want a check of its own. It should prove that these places are really read from the file when present, and that they default only when absent.

At present the round-trip test saves the opened estimate to `full` with `SaveAsFull` and loads that file into an `XmlDocument`. It then removes every node matched by "//丸め2/基本単価_数量 | //丸め2/基本単価_単価", saves the file, reads it as `older` and asserts that its 基本単価_数量 and 基本単価_単価 are 3 and 2. Nothing checks how many nodes the XPath found. Nothing checks what values the file held before the removal.

That leaves two ways for the assertion to pass without testing the fallback. The first is the XPath: if the element names or nesting differ from what it expects, `SelectNodes` returns an empty list and the loop removes nothing. The file is written back unchanged, so `older` simply reads whatever was saved. The second is the saved values themselves. A new estimate probably starts with 3 and 2 already. If so, reading them from the file and falling back to defaults give identical results. Together these make the check close to a tautology.

Here is one example. Say the real elements sit somewhere the XPath does not match, and the estimate holds 3 and 2. Under the present lines nothing is removed, `older` reads 3 and 2 from the file, and the test passes. Now say the loader ignores these elements entirely and always uses its defaults. The present lines also pass, because the expected answer is the same either way.

What I want is a check with two halves, each able to fail on its own:
- First, write non-default values into the matched nodes and load the file. Getting those values back shows two things: the XPath hits the elements the loader actually reads, and present values are taken from the file.
- Second, remove those same nodes and load again. Getting 3 and 2 then really comes from the fallback.

I will also assert that exactly two nodes were matched, and that none remain after the removal.

I am giving this check a fact of its own instead of leaving it inside the save/open test. That test already covers the tree, the totals, Save against SaveAsFull, the wizard entry and the clone. Its `full` file is an intermediate product of `opened`. A separate fact can save `Edited()` straight to a temp file with `SaveAsFull`, the same way the form check already does. It deletes the file in a `finally`, and does not depend on which step came before.

To keep the two halves readable I am adding two small static helpers next to `Totals`:
- `Places` returns the two places of an estimate as an int array, 数量 first, then 単価.
- `PlaceNodes` wraps the XPath so both halves and the count checks use exactly the same selection.

With `Places` in hand, the round-trip test gains one sharper line: the opened estimate must carry the same places as the estimate that was saved. That keeps some coverage of the rounding part on the normal save/open path once the removal block moves out.

For the non-default values I pick 4 for 数量 and 1 for 単価. Both differ from the defaults and from each other. A swap between the two elements on reading would then show up as { 1, 4 }, which an equal pair would hide. I choose the value by `place.Name`, so I do not rely on the order in which `SelectNodes` returns the two nodes.

Setting `InnerText` works if these are plain elements with a numeric text, which the XPath shape suggests. This still has to be confirmed by the first half passing, and that is part of its point. The loader also probably accepts 4 and 1 as valid places.

The node list is enumerated more than once. `Count` reads it through, so the later loops work on the cached nodes. Removing them through `ParentNode.RemoveChild` is the same pattern the present code already uses inside a foreach.

Under the new lines, in the first example the XPath finds nothing, so `Assert.Equal(2, places.Count)` fails at once. In the second example the loader ignores the elements, so the file with 4 and 1 still loads as 3 and 2, and the { 4, 1 } assertion fails. When both behave correctly, the first load gives { 4, 1 }, the second finds no place nodes, and the second load gives { 3, 2 }.

The file is saved with `xml.Save` on the same document that `xml.Load` read. That keeps the declared encoding, just as the present block did. The rest of the round-trip test stays as it is: the wizard entry and the clone checks follow directly after the foreach over `path` and `full`.

@@ -70,6 +70,17 @@
 			ed.工事価格(0), ed.消費税(0), ed.請負工事費(0) };
 	}
 
+	// The basic price places of the rounding part: 数量 first, then 単価.
+	static int[] Places(ZalvozoData ed)
+	{
+		return new[] { ed.鏡.基本単価_数量, ed.鏡.基本単価_単価 };
+	}
+
+	static XmlNodeList PlaceNodes(XmlDocument xml)
+	{
+		return xml.SelectNodes("//丸め2/基本単価_数量 | //丸め2/基本単価_単価");
+	}
+
 	[Fact]
 	public void EditingAppendsHeadingsAndPricesAndFindsTheUserPrices()
 	{
@@ -127,6 +138,7 @@
 			Assert.Equal(tree, Tree(opened));
 			Assert.Equal("河川護岸工事", opened.鏡.工事名称[0]);
 			Assert.Equal(2, opened.UserPrice.Count);
+			Assert.Equal(Places(ed), Places(opened));
 			opened.doCalc();
 			Assert.Equal(totals, Totals(opened));
 
@@ -143,15 +155,6 @@
 				Assert.Equal(tree, Tree(loaded));
 			}
 
-			// A file whose rounding part lacks the basic price places takes the defaults 3 and 2.
-			var xml = new XmlDocument();
-			xml.Load(full);
-			foreach (XmlNode place in xml.SelectNodes("//丸め2/基本単価_数量 | //丸め2/基本単価_単価"))
-				place.ParentNode.RemoveChild(place);
-			xml.Save(full);
-			var older = new ZalvozoData(full);
-			Assert.Equal(new[] { 3, 2 }, new[] { older.鏡.基本単価_数量, older.鏡.基本単価_単価 });
-
 			// A wizard entry comes back with its name.
 			var wizard = new MachWizContent { MachWiz大 = "KK", 名称 = "バックホウ" };
 			var read = new MachWizContent(wizard.CreateXMLNode(opened), Application.ProductVersion);
@@ -167,6 +170,37 @@
 		{
 			File.Delete(path);
 			File.Delete(full);
+		}
+	}
+
+	[Fact]
+	public void RoundingPlacesAreReadFromTheFileOrTakeTheDefaults()
+	{
+		string path = Path.GetTempFileName();
+		try
+		{
+			Edited().SaveAsFull(path);
+
+			// Places other than the defaults come back as written, so the nodes picked here are the ones read.
+			var xml = new XmlDocument();
+			xml.Load(path);
+			XmlNodeList places = PlaceNodes(xml);
+			Assert.Equal(2, places.Count);
+			foreach (XmlNode place in places)
+				place.InnerText = place.Name == "基本単価_数量" ? "4" : "1";
+			xml.Save(path);
+			Assert.Equal(new[] { 4, 1 }, Places(new ZalvozoData(path)));
+
+			// A file whose rounding part lacks the basic price places takes the defaults 3 and 2.
+			foreach (XmlNode place in places)
+				place.ParentNode.RemoveChild(place);
+			xml.Save(path);
+			Assert.Equal(0, PlaceNodes(xml).Count);
+			Assert.Equal(new[] { 3, 2 }, Places(new ZalvozoData(path)));
+		}
+		finally
+		{
+			File.Delete(path);
 		}
 	}
 
